The Create Task activity can only give an Exchange task a single due date. A workflow cannot say when work should begin, cannot have the mailbox owner reminded, and cannot set up a task that comes back every day, week, month or year, so those details must be added by hand afterwards. Let workflow authors optionally supply a start date, a reminder time, a repeat pattern and a last date for it. Contradictory or incomplete schedules should fail with a clear message before anything is saved. Workflows that use none of this must behave as they do now.

The activity builds an Exchange task and saves it to the Tasks folder, and the only piece of time it knows is dueDate. In Execute, that text goes through Date.formatedStringToDate when it is non-empty and lands in task.DueDate. No other schedule field of the task is assigned between there and task.Save, so a start, a reminder or a recurrence can never reach the mailbox through this activity.

That is a gap in the activity's own job and not a fault in a line. A workflow that creates a weekly check has to run every week and create a fresh task each time, or somebody opens the task and finishes it by hand. The Exchange library already carries what is needed on the same Task object: StartDate, ReminderDueBy with IsReminderSet, and Recurrence. All that is missing is a way to feed them.

I add four optional string arguments: startDate, reminderDate, repeat and repeatUntil. The three dates take the same CalendarEditor and the same 'dd/MM/yyyy hh:mm:ss' wording as dueDate, because an author who has filled in one should not have to learn another form. Repeat is plain text with the combo editor that the session argument uses, so it can come from a workflow variable as well as be typed in. None of the four carries RequiredArgument, so existing workflows have nothing new to fill in.

I consider exposing the library's Recurrence type directly as an argument. It would be more powerful, but an author would have to construct an object in an expression, which goes against the way this activity takes its importance and dates as text. Four words, Daily, Weekly, Monthly and Yearly, cover the ordinary cases with an interval of one. Something like every second Tuesday stays out of reach for now, and another argument can be added later without breaking these.

A recurrence needs a first date, and it also needs a weekday, a day of the month or a month, depending on the pattern. I derive all of that from one date instead of asking for more arguments. The start date wins when there is one, because the series begins there; otherwise the due date serves. If neither is given I raise an error, since silently using today would tie the weekday of the series to the moment the workflow happens to run.

The repeat word is trimmed and compared without regard to case, and an unknown word is refused. The importance argument nearby behaves differently: any text that is neither Normal nor High becomes Low. I leave that alone because workflows may depend on it, but I do not copy it. A misspelt importance costs little, whereas a misspelt pattern falling back to some default would fill a mailbox with the wrong series.

The dates also have to agree with each other. A start later than the due date is rejected, and so is a last repeat date that falls before the first occurrence. The second check compares calendar days only, because an end at midnight on the first day is still a sensible series of one. A last date without any pattern is rejected too: the author clearly expects a repeat, and a one-off task would hide the mistake.

All of these checks run before task.Save, so a rejected schedule leaves nothing behind in the folder. They throw ArgumentException and rely on the handling the header describes: failures go to tracking output and are rethrown only when StopOnError is "Yes". With any other setting the workflow carries on without the task, which is the existing contract for every other failure here, so I do not invent a second one.

Take dueDate "05/03/2024 09:00:00" with no other dates. The present lines set DueDate to that moment and save a single task. The new lines do the same: start, reminder and until are null, repeat is empty, and the only assignment made is the due date. If the author now adds repeat "weekly" and repeatUntil "30/04/2024 00:00:00", first becomes 5 March 2024, a Tuesday, and the task receives a weekly pattern on Tuesdays with interval 1 and an end date of 30 April. Today there is simply nowhere to put those two values.

For a bad schedule, take startDate "10/03/2024 09:00:00" with the same due date. The start is later, so the new code raises "The start date must not be later than the due date." and never reaches the save. Repeat "fortnightly" with a valid due date raises a message that names the four accepted words and echoes the text it was given.

Reading dates moves into a small helper that returns null for empty text and otherwise calls Date.formatedStringToDate, exactly as the due date does today. It returns a nullable DateTime, which makes the comparisons simple and lets the start fall back to the due date with a single operator. What the parser does with malformed text is not something I change; it probably throws, and then the error takes the same route as the others.

Month ends deserve a thought. A monthly series that begins on 31 January asks for day 31, and a yearly one may ask for 29 February. Both constructors accept those values, and Exchange probably uses the last day of a shorter month. I prefer to let the server decide that instead of shifting the day myself, because any shift I make would also change the months where day 31 exists.

The reminder is independent of the rest. It sets ReminderDueBy and switches IsReminderSet on, since a time on its own would not make clear that an alert is wanted. I do not insist that it comes before the due date, because being reminded of an overdue task is reasonable. The activity's visual designer still has to be checked: the new arguments are browsable and so should appear in the property grid, but the designer surface probably has no fields of its own for them.

Tests should first pin down that a task with only a due date, and one with no dates at all, is saved with no start, reminder or recurrence. After that come each of the four patterns with its derived weekday, day or month, the fallback from start to due date, mixed case in the repeat word, and the start date taking precedence when both are given. Each rejected combination needs a case showing that nothing is saved. A run against a real mailbox is also worthwhile for the month-end question, since that answer lies with the server.

@@ -1,8 +1,10 @@
 /*
- * Creates an Exchange task from subject, body, due date and importance arguments and saves it to
- * the mailbox's Tasks folder. Execute takes the ExchangeService from element 0 of the array
+ * Creates an Exchange task from subject, body, schedule and importance arguments and saves it to
+ * the mailbox's Tasks folder. The schedule is a start date, a due date, a reminder and a repeat
+ * pattern, all optional. Execute takes the ExchangeService from element 0 of the array
  * returned for the session argument. It sets each optional field only when its argument is
- * non-empty. Failures are written to tracking output and rethrown only when StopOnError is "Yes".
+ * non-empty, and rejects a contradictory schedule before anything is saved.
+ * Failures are written to tracking output and rethrown only when StopOnError is "Yes".
  */
 using System;
 using ParameterEditors = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -58,6 +60,15 @@
         public InArgument<Object> session { get; set; }
 
         /// <summary>
+        /// Optional text in the same form as the due date. It must not be later than the due date,
+        /// and it is the first date of a repeating task.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("Start Date"), Description("The date and time that work on the task starts. The required format is 'dd/MM/yyyy hh:mm:ss'"), Browsable(true)]
+        [Editor(typeof(CalendarEditor), (typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)))]
+        public InArgument<String> startDate { get; set; }
+
+        /// <summary>
         /// Text that Execute passes to Date.formatedStringToDate; its description names the form
         /// 'dd/MM/yyyy hh:mm:ss'. When empty, no due date is set.
         /// </summary>
@@ -65,6 +76,14 @@
         [Category("Parameters"), DisplayName("Due Date"), Description("The date and time that the task is due. The required format is 'dd/MM/yyyy hh:mm:ss'"), Browsable(true)]
         [Editor(typeof(CalendarEditor), (typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)))]
         public InArgument<String> dueDate { get; set; }
+
+        /// <summary>
+        /// Optional text in the same form as the due date. When empty, no reminder is set.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("Reminder"), Description("The date and time of the reminder for the task. The required format is 'dd/MM/yyyy hh:mm:ss'"), Browsable(true)]
+        [Editor(typeof(CalendarEditor), (typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)))]
+        public InArgument<String> reminderDate { get; set; }
 
         [DefaultValue("")]
         [RequiredArgument]
@@ -89,10 +108,72 @@
         [Editor(typeof(MessagePriorityEditor), (typeof(System.Activities.Presentation.PropertyEditing.ExtendedPropertyValueEditor)))]
         [ShowDropDown(true)]
         public InArgument<String> messagePriority { get; set; }
+
+        /// <summary>
+        /// Daily, Weekly, Monthly or Yearly, in any letter case. When empty, the task does not repeat.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("Repeat"), Description("How often the task repeats: Daily, Weekly, Monthly or Yearly. Needs a start date or a due date."), Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), (typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)))]
+        [ShowDropDown(true)]
+        public InArgument<String> repeat { get; set; }
+
+        /// <summary>
+        /// Last date of a repeating task. When empty, the task repeats without end.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("Repeat Until"), Description("The last date on which the task repeats. The required format is 'dd/MM/yyyy hh:mm:ss'"), Browsable(true)]
+        [Editor(typeof(CalendarEditor), (typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)))]
+        public InArgument<String> repeatUntil { get; set; }
         #endregion
 
         #region Dependency Properties (Control's Data Binding)
 
+        #endregion
+
+        #region Schedule
+        /// <summary>
+        /// Converts the text of an optional date argument; empty text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(String text)
+        {
+            if (String.IsNullOrEmpty(text)) { return null; }
+            return Date.formatedStringToDate(text);
+        }
+
+        /// <summary>
+        /// Builds the recurrence for a repeat word. The weekday, day of the month and month all
+        /// come from the first date.
+        /// </summary>
+        private static Recurrence BuildRecurrence(String pattern, DateTime first, DateTime? until)
+        {
+            Recurrence recurrence;
+            switch (pattern.Trim().ToLowerInvariant())
+            {
+                case "daily":
+                    recurrence = new Recurrence.DailyPattern(first, 1);
+                    break;
+                case "weekly":
+                    // DayOfTheWeek numbers Sunday to Saturday the same way as DayOfWeek.
+                    recurrence = new Recurrence.WeeklyPattern(first, 1, (DayOfTheWeek)(int)first.DayOfWeek);
+                    break;
+                case "monthly":
+                    recurrence = new Recurrence.MonthlyPattern(first, 1, first.Day);
+                    break;
+                case "yearly":
+                    recurrence = new Recurrence.YearlyPattern(first, (Month)first.Month, first.Day);
+                    break;
+                default:
+                    throw new ArgumentException("Repeat must be Daily, Weekly, Monthly or Yearly, but was '" + pattern + "'.");
+            }
+
+            if (until.HasValue)
+            {
+                if (until.Value.Date < first.Date) { throw new ArgumentException("The last repeat date must not be before the first date of the task."); }
+                recurrence.EndDate = until.Value;
+            }
+            return recurrence;
+        }
         #endregion
 
         #region Execute
@@ -110,9 +191,17 @@
                 // The body is stored as plain text (BodyType.Text), so any markup in it stays as
                 // literal characters.
                 if (!String.IsNullOrEmpty(Body.Get(context))) { task.Body = new MessageBody(BodyType.Text, Body.Get(context)); }
-                if (!String.IsNullOrEmpty(dueDate.Get(context)))
+                DateTime? start = ReadDate(startDate.Get(context));
+                DateTime? due = ReadDate(dueDate.Get(context));
+                if (start.HasValue && due.HasValue && start.Value > due.Value) { throw new ArgumentException("The start date must not be later than the due date."); }
+                if (start.HasValue) { task.StartDate = start.Value; }
+                if (due.HasValue) { task.DueDate = due.Value; }
+
+                DateTime? reminder = ReadDate(reminderDate.Get(context));
+                if (reminder.HasValue)
                 {
-                    task.DueDate = Date.formatedStringToDate(dueDate.Get(context));
+                    task.ReminderDueBy = reminder.Value;
+                    task.IsReminderSet = true;
                 }
                 if (!String.IsNullOrEmpty(messagePriority.Get(context)))
                 {
@@ -122,6 +211,17 @@
                     task.Importance = (messagePriority.Get(context) == MessagePriorityEditor.MessagePriority.Normal.ToString() ? Importance.Normal : (messagePriority.Get(context) == MessagePriorityEditor.MessagePriority.High.ToString() ? Importance.High : Importance.Low));
                 }
 
+                String repeatText = repeat.Get(context);
+                DateTime? until = ReadDate(repeatUntil.Get(context));
+                if (!String.IsNullOrEmpty(repeatText))
+                {
+                    // The series begins at the start date, or at the due date when there is no start.
+                    DateTime? first = start ?? due;
+                    if (!first.HasValue) { throw new ArgumentException("A repeating task needs a start date or a due date."); }
+                    task.Recurrence = BuildRecurrence(repeatText, first.Value, until);
+                }
+                else if (until.HasValue) { throw new ArgumentException("A last repeat date was given without a repeat pattern."); }
+
                 // Creates the task in Tasks; every field must be set before this call for it to be
                 // saved with the task.
                 task.Save(WellKnownFolderName.Tasks);
